Loading a saved message backup brings back threads and messages, but not the attachments stored with each message or the account id, phone number and name stored in the same file. Saving after such a load then overwrites the file without them, so adding to an existing backup quietly loses data.

A loaded backup should be complete. Every message has its saved attachments, and account details not yet known are filled from the file. Details already set must win, and a backup of another account must not change them. Looking up an attachment by thumbnail name must cope with attachments that have no thumbnail path. The file format stays as it is.

The save and load halves of the thread list do not mirror each other. OnSave writes the account id, phone number and name into the content, then the thread records, then each thread's message records, and finally each message's attachment records. LoadContent reads the threads and the messages and stops there. Its comment says "add msgitem and attachment", yet the loop under it only builds a WeChatMsgItem per record and never looks at the record's Attachments.

On its own that would only be a gap in what a reader sees. It becomes data loss because OnSave assigns item.Record.Attachments from item.WeChatAttachments without condition. After a load that list is empty, so the assignment replaces whatever the record brought from the file with an empty set. The record object may well still hold the attachments in memory just before the save, and the save itself wipes them.

Take a file with one thread and one message that carries two attachment records. Under the present lines, loading gives one thread, one message and a WeChatAttachments list of length 0. Saving straight afterwards writes the message with no attachment records. With the new lines the same load gives a list of length 2, and the same save writes two records again, in the order in which they are read.

The account details have the same flaw. Suppose the file holds the id "acct-1", the phone number "100" and the name "Desk", and nobody has set an account on the manager. Today the load ignores all three, the empty account keeps its null fields, and the next save writes null over all three. Afterwards the account reads "acct-1", "100" and "Desk" once the load is done, and the next save writes those values back.

I want each level to own both directions for its own children. The message list gets a pair that reads from and writes to a thread record, the attachment list gets a pair for a message record, and the account gets a pair for the file content. Adding one more nested loop to LoadContent would be shorter, but the save loop sits in a different method, and that distance makes it easy for the two to drift apart. With the pairs side by side, a missing half is easy to spot.

Another way out would be to leave loading alone and have OnSave skip the assignment when the attachment list is empty. That would protect the file, but it would also make it impossible to save a message whose attachments were really removed, and readers of a loaded backup would still find nothing. WeChatTransferTask walks the threads of the source device's manager, so a backup used as a source has to expose its attachments in the model and not just keep them in a record.

The helpers take the parent record, not the collection inside it. The load and save code shows that Items can be enumerated and that Items and Attachments can be assigned from GetRecords, but it does not commit to a collection type, and passing the parent keeps that detail out of the signatures. It also keeps the calls short: the thread list hands over the thread record and has no need to know about attachments at all.

For the account there is a real question of precedence. A caller may set an account before loading, and what the caller says must win. So only empty fields are filled. If the manager already has the id "acct-2" and the file says "acct-1", nothing is taken, since mixing one account's phone number into another would be worse than leaving it blank. If the manager has "acct-1" with no name, the name "Desk" is filled in and the rest stays. The ids are compared exactly, so two ids that differ only in case count as different accounts.

Files without an account id need a thought as well. If neither side has an id, the phone number and name are still filled where empty, because they are all the identity there is. If the manager has an id and the file has none, the comparison fails and nothing is copied. HeadImage has no place among the details OnSave writes, so it stays untouched in every case.

Null values deserve care because the load now reads things it used to ignore. A message record may probably come back with no Attachments value at all, and today that does no harm. A loop over null would turn a loadable backup into a failing one, so the attachment list treats a missing value as no attachments. Likewise the Account setter probably accepts null, and loading has never touched the account before, so LoadContent asks whether there is one first. A null content still gives an empty list, and it leaves the account alone.

Filling the lists has an effect on the attachment lookup. Find takes the file name of item.Thumbpath and calls Equals on the result. For a loaded message the loop has had nothing to walk until now, but it will meet real attachments from here on, and some of them may have no thumbnail path. A missing path probably yields a null name, and calling Equals on that would throw. Such an attachment cannot match a thumbnail name anyway, so I skip it when the path is null. An empty path goes through the comparison as it does now.

Order matters a little during the load. I attach the attachments to a message before the message is added to its thread and before its AcceptChanges call, and the thread is accepted last, as it is today. That way loaded data should not show up as pending changes. The attachments go in through ListAdd, the same call the loaded messages use, and not through Add. Whether a freshly wrapped attachment record tracks any change state of its own still has to be checked in the base class.

One consequence needs to be accepted knowingly. Since the account now keeps what a load found, a manager that loads one backup and then saves something unrelated will carry those details along unless the caller sets an account. I consider that right, because both operations concern the same file, and a caller that sets its own account replaces the details. The stored names and nesting do not change, so existing files remain readable.

A test should save a thread whose message has two attachments, load it into a fresh manager, save again without touching anything, load once more, and expect two attachments each time. It should also pin the account rules with an empty account, a matching id with a missing name, and a differing id. Two smaller cases complete it: a message record whose Attachments is null must load with an empty list, and Find must step over an attachment with a null Thumbpath and still return a later one that matches.

@@ -5,6 +5,8 @@
  * message owns its attachments. Load runs the app-document load and the thread load together, and
  * the reported SyncState follows the thread list only. Saving the threads writes the message and
  * attachment records onto their parent records before the whole tree is written as one plist file.
+ * Loading the threads rebuilds the same tree, attachments included, and fills in the account
+ * details that are not known yet.
  */
 using System;
 using System.Text;
@@ -63,8 +65,8 @@
             // set data items list
             this.threads = new WeChatThreadList(this);
             this.contacts = new WeChatContactItemList(this);
-            // Starts as an empty account whose fields are all null until SetWeChatAccount or the
-            // Account setter supplies values.
+            // Starts as an empty account whose fields are all null until SetWeChatAccount, the
+            // Account setter or a loaded message backup supplies values.
             this.wechatAccount = new WeChatAccount();
 
             this.appFilesList = new WeChatAppDocDomainList(this);
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// Marks the threads as Loading before building the tasks, so SyncState reports Loading
-        /// even before the child tasks run. Contacts are not part of this load.
+        /// even before the child tasks run. Contacts are not part of this load. The thread load also
+        /// fills in account details that are still empty, unless the backup belongs to another
+        /// account.
         /// </summary>
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
@@ -279,6 +283,36 @@
             get { return this.headimage; }
             set { this.headimage = value; }
         }
+
+        /// <summary>
+        /// Takes over the account details saved with a message backup. Only fields that are still
+        /// empty are filled, so values set by a caller win over the file. HeadImage is not part of
+        /// the file and stays as it is.
+        /// </summary>
+        internal void LoadFrom(WeChatContent content)
+        {
+            // The backup belongs to another account, so none of its details apply here.
+            if (!String.IsNullOrEmpty(this.wechatid) &&
+                !String.Equals(this.wechatid, content.Account, StringComparison.Ordinal))
+                return;
+
+            if (String.IsNullOrEmpty(this.wechatid))
+                this.wechatid = content.Account;
+            if (String.IsNullOrEmpty(this.wechatnumber))
+                this.wechatnumber = content.PhoneNumber;
+            if (String.IsNullOrEmpty(this.wechatname))
+                this.wechatname = content.AccountName;
+        }
+
+        /// <summary>
+        /// Counterpart of LoadFrom. Writes the same three details into the content to be saved.
+        /// </summary>
+        internal void StoreTo(WeChatContent content)
+        {
+            content.Account = this.wechatid;
+            content.PhoneNumber = this.wechatnumber;
+            content.AccountName = this.wechatname;
+        }
     }
 
     #region WeChatContactItemList
@@ -441,6 +475,10 @@
             ListClear();
             if (content != null)
             {
+                // The account is filled first, so it is known once the threads can be seen.
+                if (owner.Account != null)
+                    owner.Account.LoadFrom(content);
+
                 foreach (WeChatThreadRecord weChatThreadItems in content.Threads)
                 {
                     WeChatThread tmpItem = new WeChatThread(owner, weChatThreadItems);
@@ -448,18 +486,10 @@
                     ListAdd(tmpItem);
 
                     //add msgitem and attachment
-                    foreach (WeChatMsgRecord msgRecord in weChatThreadItems.Items)
-                    {
-                        // Message items built from records take their Id from the record's
-                        // Localid. The list's own counter is not used here.
-                        WeChatMsgItem item = new WeChatMsgItem(tmpItem, msgRecord);
-                        tmpItem.WeChatMsgItems.ListAdd(item);
-
-                        item.AcceptChanges();
-                    }
-
-                    // The thread is accepted only after its messages are attached, so loading
-                    // leaves both levels with no pending changes.
+                    tmpItem.WeChatMsgItems.LoadFrom(weChatThreadItems);
+
+                    // The thread is accepted only after its messages and their attachments are in
+                    // place, so loading leaves threads and messages with no pending changes.
                     tmpItem.AcceptChanges();
                 }
             }
@@ -467,7 +497,7 @@
 
         /// <summary>
         /// Same contract as the contact list: null content gives an empty list and still returns
-        /// true.
+        /// true. The account is left alone in that case.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
@@ -481,26 +511,20 @@
 
         /// <summary>
         /// Account id, phone number and name come from Owner.Account and are null if they were
-        /// never set.
+        /// neither set nor taken from a loaded backup.
         /// </summary>
         protected override bool OnSave(AsyncTask task, object userState)
         {
             WeChatContent content = new WeChatContent();
 
-            content.Account = this.Owner.Account.Id;
-            content.PhoneNumber = this.Owner.Account.PhoneNumber;
-            content.AccountName = this.Owner.Account.Name;
+            this.Owner.Account.StoreTo(content);
             content.Threads = GetRecords<WeChatThreadRecord>();
 
             // Fills each thread record's Items and each message record's Attachments before
             // SavePList runs, so the nested data travels with the thread records.
             foreach (WeChatThread thread in this)
             {
-                thread.Record.Items = thread.WeChatMsgItems.GetRecords<WeChatMsgRecord>();
-                foreach (WeChatMsgItem item in thread.WeChatMsgItems)
-                {
-                    item.Record.Attachments = item.WeChatAttachments.GetRecords<WeChatAttachmentRecord>();
-                }
+                thread.WeChatMsgItems.StoreTo(thread.Record);
             }
 
             bool success = owner.Device.FileManager.SavePList(WeChatMsgListName, content);
@@ -603,6 +627,39 @@
             item.autoid = ++this.autoId;
             this.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Appends the messages of a saved thread record in file order, each with its saved
+        /// attachments.
+        /// </summary>
+        internal void LoadFrom(WeChatThreadRecord record)
+        {
+            foreach (WeChatMsgRecord msgRecord in record.Items)
+            {
+                // Message items built from records take their Id from the record's Localid. The
+                // list's own counter is not used here.
+                WeChatMsgItem item = new WeChatMsgItem(thread, msgRecord);
+                item.WeChatAttachments.LoadFrom(msgRecord);
+                ListAdd(item);
+
+                // Accepted only after the attachments are in place, so a loaded message starts
+                // with no pending changes.
+                item.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadFrom. Writes the message records onto the thread record, and each
+        /// message's attachment records onto the message record.
+        /// </summary>
+        internal void StoreTo(WeChatThreadRecord record)
+        {
+            record.Items = GetRecords<WeChatMsgRecord>();
+            foreach (WeChatMsgItem item in this)
+            {
+                item.WeChatAttachments.StoreTo(item.Record);
+            }
         }
 
         public WeChatThread Owner
@@ -1351,6 +1408,31 @@
         }
 
         /// <summary>
+        /// Appends the attachments of a saved message record in file order. The records are wrapped
+        /// as they are, so the saved paths are kept and no new ones are made up.
+        /// </summary>
+        internal void LoadFrom(WeChatMsgRecord record)
+        {
+            // A message saved without attachments may come back with no collection at all.
+            if (record.Attachments == null)
+                return;
+
+            foreach (WeChatAttachmentRecord attachmentRecord in record.Attachments)
+            {
+                ListAdd(new WeChatAttachment(smsItem, attachmentRecord));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadFrom. Replaces the attachment records of the message record with the
+        /// ones held in this list.
+        /// </summary>
+        internal void StoreTo(WeChatMsgRecord record)
+        {
+            record.Attachments = GetRecords<WeChatAttachmentRecord>();
+        }
+
+        /// <summary>
         /// The constructor reads the attachment type from the owning message, builds the paths and
         /// then adds the result.
         /// </summary>
@@ -1370,6 +1452,11 @@
         {
             foreach (IWeChatAttachment item in this)
             {
+                // An attachment read back from a backup may have no thumbnail path, and then it
+                // cannot match any name.
+                if (item.Thumbpath == null)
+                    continue;
+
                 if (System.IO.UnixPath.GetFileName(item.Thumbpath).Equals((string)thumbname ,StringComparison.InvariantCultureIgnoreCase))
                 {
                     return item;
